The zip helper's two operations, packing and unpacking, hand failures back as a returned exception, with null meaning success, but they do not keep to that. Packing throws when the archive cannot be created, a folder cannot be read or the archive cannot be finished. Unpacking throws when the package exists but cannot be opened. A failed pack also leaves the archive, and sometimes a source file, open, so a retry can be blocked by our own process. Every failure should come back as the return value with no file left open. Successful archives and the unfinished file a failed pack leaves on disk should stay as they are.

Both methods have the signature of something that reports failure by value: they return Exception, and null stands for success. A caller written against that has no reason to wrap the call in its own try. The update manager does exactly this with `Exception err = ZipUtil.UnpackZip(...)`, so an exception that escapes the method goes past the place where the error is meant to be handled.

In PackZip the only try sits inside the loop over `files`. It covers opening a source file, reading it and writing its entry. Everything around it is unprotected: the collection of inputs through `GetAllDirectories`, `File.Create(strZipPath)`, `SetLevel`, the loop that writes the empty folders, and the final `zs.Finish()` and `zs.Close()`. A failure in any of those is thrown at the caller, although the same method returns a failure that happens a few lines away.

The second half of the problem is in that inner catch. It does `return ex`, which leaves the method before `zs.Finish()` and `zs.Close()`. The stream made by `File.Create` is then referenced by nothing and stays open until the runtime gets round to finalising it. The source stream `fs` has the same weakness, because its `Close` and `Dispose` come after the read and the writes, so an error in between skips them.

Take an input list of "a/b/c.txt" and "a/b/d.txt", a target of "out/p.zip", and suppose another process holds d.txt exclusively. Today c.txt is written, `File.OpenRead` throws an IOException for d.txt, and that exception is returned while out/p.zip is still open. If the caller retries straight away, `File.Create` on the same path will probably fail with a sharing violation on Windows, so the second error hides the first. With the new lines the same IOException comes back, but out/p.zip is closed by then and the retry depends only on d.txt.

Now take one good file and the target "out/missing/p.zip", where the folder out/missing does not exist. Today `File.Create` throws DirectoryNotFoundException straight out of PackZip. With the new lines the caller receives that same DirectoryNotFoundException as the return value. No archive stream exists at that point, so the cleanup has to accept a null.

UnpackZip has a smaller version of the same gap. `new ZipInputStream(File.OpenRead(zipfilename))` runs before the try begins, so a package that is present but locked or unreadable throws instead of being returned. The missing-file case just above it is already returned as a FileNotFoundException, which makes the difference harder to expect. I move the opening and the password assignment to the top of the existing try. They stay ahead of the check on `UnZipDir`, so a package that cannot be opened still does not cause the target folder to be created.

For PackZip I use one try around the whole job rather than more small ones around each unprotected call. Several small blocks would each need their own return and their own cleanup, and the next step somebody adds would fall between them again. With one outer block the inner try has no purpose, since its catch only returned the exception, and the outer catch returns the same object. The order of work does not change.

The tempting way to release the archive is to put the ZipOutputStream in a using statement. I avoid that because, as far as I know, closing that stream also finishes the archive. After a failure on the second of two files it would then write a central directory and leave a readable zip that silently lacks a file. So I keep the FileStream from `File.Create` in its own variable, `archive`, and close that one in the finally. A failed pack leaves an unfinished file, as it does today, and not one that looks complete.

Deleting the unfinished file would be another option, but it is a separate decision. `File.Create` has already truncated whatever was at that path, so nothing old could be saved by it, and a caller may look at the leftover or overwrite it. I leave it in place and say so in the method's documentation comment.

The cleanup itself can fail. If the disk fills up, a write throws, and closing the FileStream may try to flush the remaining buffer and throw again. Thrown from a finally block, that second exception would replace the pending return and escape, which is the very thing I am fixing. Hence a small helper, `CloseQuietly`, which ignores null and drops an error raised while closing. On a failed run the first exception is already on its way to the caller and is the more useful one.

Dropping errors there must not hide a failed write on the normal path. It does not, because PackZip still calls `zs.Finish()` and `zs.Close()` inside the try before it returns null. If the last flush fails, the exception reaches the catch and is returned. When both calls succeed, the file is already closed and the helper's extra `Close` has no effect. UnpackZip's finally uses the same helper, since `zipStream` can now be null there.

For the source files I use a using declaration on `fs`. Each stream is then closed at the end of its own iteration, whether or not the entry was written, and the explicit `Close` and `Dispose` become redundant. The entry name, the timestamp and the bytes written come from the lines in between, and those stay untouched.

One early exit deserves a check: the FileNotFoundException for an input that is neither a file nor a folder. It is returned from inside the new try, but still before `File.Create`, so a mistyped input does not truncate an existing archive, and the finally sees a null `archive`. An empty input list still goes on to create an empty zip. The way the prefix is cut from entry names has limits of its own, for instance `Replace` rejects an empty prefix for a folder path without a slash, but that is a naming question; here the resulting ArgumentException is simply returned like any other.

Tests should pin the contract from the outside. Packing to a path in a missing folder should return a DirectoryNotFoundException and not throw. Packing with one source held under an exclusive lock should return the IOException, after which the test opens the archive path with `FileShare.None` to prove that it is free. Unpacking a locked package should return the exception and leave the target folder uncreated. A round trip with one file and one empty folder should still return null from both calls and restore both items.

@@ -4,7 +4,7 @@
  * writes each file and each empty folder with a name relative to the item's parent folder.
  * UnpackZip streams entries into a target folder, rejecting any entry that resolves outside it,
  * creating folders on first use and replacing existing files. Both return null on success and the
- * exception for failures they catch.
+ * exception on any failure, and neither leaves a file open behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,45 +94,50 @@
 		/// <param name="strZipPath">生成的压缩包路径，包含具体文件名</param>
 		/// <param name="intZipLevel">压缩比，0-9之间的值，越大压缩越彻底，但耗时越高</param>
 		/// <param name="strPassword">密码，空字符串则无密码</param>
-		/// <returns>操作成功->null</returns>
+		/// <returns>操作成功->null, 操作失败->异常对象</returns>
+		/// <remarks>失败时会关闭压缩包和源文件，未写完的压缩包仍留在原处</remarks>
 		public static Exception PackZip(List<string> filesOrDirectoriesPaths, string strZipPath, int intZipLevel, string strPassword)
 		{
 			files = new List<string[]>();
 			paths = new List<string[]>();
 			root = string.Empty;
-			if (filesOrDirectoriesPaths.Count > 0)
-			{
-				foreach (string path in filesOrDirectoriesPaths)
-				{
-					if (File.Exists(path))
+			// Held apart from the zip stream so that a failed pack can release the file without
+			// finishing the archive, which would make an incomplete zip look complete.
+			FileStream archive = null;
+			try
+			{
+				if (filesOrDirectoriesPaths.Count > 0)
+				{
+					foreach (string path in filesOrDirectoriesPaths)
 					{
-						// The prefix runs up to the last "/", so "a/b/c.txt" is stored as "c.txt".
-						files.Add(new string[]{ path, path.Substring(0, path.LastIndexOf("/") + 1) });
+						if (File.Exists(path))
+						{
+							// The prefix runs up to the last "/", so "a/b/c.txt" is stored as "c.txt".
+							files.Add(new string[]{ path, path.Substring(0, path.LastIndexOf("/") + 1) });
+						}
+						else if (Directory.Exists(path))
+						{
+							// For the folder "a/b" the prefix is "a/", so its files keep names
+							// beginning with "b/".
+							root = path.Substring(0, path.LastIndexOf("/") + 1);
+							GetAllDirectories(path);
+						}
+						else
+						{
+							return new FileNotFoundException("File not found!", path);
+						}
 					}
-					else if (Directory.Exists(path))
-					{
-						// For the folder "a/b" the prefix is "a/", so its files keep names
-						// beginning with "b/".
-						root = path.Substring(0, path.LastIndexOf("/") + 1);
-						GetAllDirectories(path);
-					}
-					else
-					{
-						return new FileNotFoundException("File not found!", path);
-					}
-				}
-			}
-
-			// The archive is created even when no inputs were given, giving an empty zip.
-			ZipOutputStream zs = new ZipOutputStream(File.Create(strZipPath));
-			zs.SetLevel(intZipLevel);
-			zs.Password = strPassword;
-
-			foreach (string[] fileName in files)
-			{
-				try
-				{
-					FileStream fs = File.OpenRead(fileName[0]);
+				}
+
+				// The archive is created even when no inputs were given, giving an empty zip.
+				archive = File.Create(strZipPath);
+				ZipOutputStream zs = new ZipOutputStream(archive);
+				zs.SetLevel(intZipLevel);
+				zs.Password = strPassword;
+
+				foreach (string[] fileName in files)
+				{
+					using FileStream fs = File.OpenRead(fileName[0]);
 					byte[] data = new byte[fs.Length];
 					fs.Read(data, 0, data.Length);
 					//最后一个参数是内部路径名称，前面的是文件名称
@@ -140,29 +145,32 @@
 					entry.DateTime = System.DateTime.Now; 
 					zs.PutNextEntry(entry);
 					zs.Write(data, 0, data.Length);
-					fs.Close();
-					fs.Dispose();
-				}
-				catch (System.Exception ex)
-				{
-					return ex; 
-				}
-			}
-
-			files.Clear();
-
-			foreach (string[] path in paths)
-			{
-				// The trailing "/" makes the entry a directory inside the archive.
-				ZipEntry entry = new ZipEntry(path[0].Replace(path[1], string.Empty) + "/");
-				zs.PutNextEntry(entry);
-			}
-
-			paths.Clear();
+				}
+
+				files.Clear();
+
+				foreach (string[] path in paths)
+				{
+					// The trailing "/" makes the entry a directory inside the archive.
+					ZipEntry entry = new ZipEntry(path[0].Replace(path[1], string.Empty) + "/");
+					zs.PutNextEntry(entry);
+				}
+
+				paths.Clear();
 	
-			zs.Finish();
-			zs.Close();
-			return null;
+				// Closed inside the try so that a failing last write is returned as well.
+				zs.Finish();
+				zs.Close();
+				return null;
+			}
+			catch (System.Exception ex)
+			{
+				return ex;
+			}
+			finally
+			{
+				CloseQuietly(archive);
+			}
 		}
 
 		/// <summary>
@@ -178,18 +186,21 @@
 			{
 				return new FileNotFoundException("Zip file not found!", zipfilename);
 			}
-			ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipfilename));
-			// A null or empty password leaves the archive read without decryption.
-			if (!(password == null || password.Length == 0))
-			{
-				zipStream.Password = password;
-			}
-
+			ZipInputStream zipStream = null;
 			ZipEntry theEntry;
 			// Remembers folders already handled so each is checked on disk once.
 			Dictionary<string, int> dicPath = new Dictionary<string, int>();
 			try
 			{
+				// Opened before the target folder is touched, so an unreadable package creates
+				// nothing.
+				zipStream = new ZipInputStream(File.OpenRead(zipfilename));
+				// A null or empty password leaves the archive read without decryption.
+				if (!(password == null || password.Length == 0))
+				{
+					zipStream.Password = password;
+				}
+
 				//判断目录是否存在
 				if (!Directory.Exists(UnZipDir))
 				{
@@ -273,8 +284,28 @@
 			}
 			finally
 			{
-				// Closing here covers the error path as well.
-				zipStream.Close();
+				// Closing here covers the error path as well; the stream is null when the package
+				// could not be opened.
+				CloseQuietly(zipStream);
+			}
+		}
+
+		/// <summary>
+		/// Releases a stream that may never have been opened. An error while closing is dropped,
+		/// because the exception that came first is already being returned.
+		/// </summary>
+		private static void CloseQuietly(Stream stream)
+		{
+			if (stream == null)
+			{
+				return;
+			}
+			try
+			{
+				stream.Close();
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 
